GetTypeInfo can report alive and garbaged figures that don't belong together: when a refresh runs while it builds the text, the same objects may be counted in both lines. The two numbers should always describe one moment, so that their sum can be trusted when tracking leaks.

Refresh moves collected objects from one counter to the other: under `lock (this)` it subtracts `removedItems` from `aliveCount` and adds the same number to `garbaged`. The comment there promises that the two counts add up to the number of registrations. GetTypeInfo breaks that promise for its reader, because it evaluates `tm.AliveCount`, appends a line, and only then evaluates `tm.Garbaged`. These are two separate reads, and a whole Refresh on another thread can fit between them.

Take a type with 100 registrations, 40 of them already collected but not yet purged, so `aliveCount` is 100 and `garbaged` is 0. With the present lines, GetTypeInfo can append "Alive: 100", then Refresh runs, and the next line becomes "Garbaged: 40". The text accounts for 140 objects when only 100 were registered. With a single read under the lock, the result is either 100 and 0 or 60 and 40, and both add up to 100.

Swapping the order of the two lines would not help: it would give 0 garbaged and 60 alive, which loses 40 objects instead of counting them twice. Making the fields volatile would not help either, since each value would be fresh but the pair could still be split. The two values have to be read together under the lock that Refresh holds while it changes them. I put that read in TypeMonitor as `GetCounts`, rather than locking `tm` from GetTypeInfo, so that the locking stays with the counters it protects. The comment in Refresh should also say that the sum holds for a reader that has the lock.

The labels and their order stay as they are. GetTypeInfo may now wait briefly while a Refresh finishes, which is acceptable for a diagnostic call, and the string building stays outside the lock. A test should run refreshes in parallel with repeated GetTypeInfo calls on a fixed number of registered objects, and check that the two figures always add up to that number.

@@ -107,8 +107,12 @@
             }
             if (found)
             {
-                info.AppendLine("Alive: " + tm.AliveCount);
-                info.AppendLine("Garbaged: " + tm.Garbaged);
+                // Both counts come from one read, so a concurrent Refresh cannot split them.
+                int alive;
+                int collected;
+                tm.GetCounts(out alive, out collected);
+                info.AppendLine("Alive: " + alive);
+                info.AppendLine("Garbaged: " + collected);
             }
         }
 
@@ -241,7 +245,8 @@
             lock (this)
             {
                 // Each removed entry moves one object from the alive count to the garbaged count,
-                // so AliveCount plus Garbaged equals the number of registrations.
+                // so AliveCount plus Garbaged equals the number of registrations for a reader
+                // that holds this lock.
                 removedInfo = objects.RemoveCollectedEntries();
                 removedItems = removedInfo.Count;
                 aliveCount -= removedItems;
@@ -249,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Read the alive and garbaged counts as one consistent pair.
+        /// </summary>
+        public void GetCounts(out int alive, out int collected)
+        {
+            lock (this)
+            {
+                alive = aliveCount;
+                collected = garbaged;
+            }
+        }
+
         #endregion
     }
 }
